A caller who wants to know whether a rule can be added under a given item, optionally attached to a given task list, can only try to create the command and catch a plain Exception. That makes it awkward to disable an "add rule" action or explain why it is unavailable.

Let callers ask this question up front and get the explanation back, or a clear sign that the rule is allowed, without a command being created. The answer must always agree with what creation does. Creation keeps accepting and refusing the same requests, with the same messages.

Today the conditions for adding a rule can only be found by running into them. CreateAsync first awaits VerifyAttachToTaskListScopeAsync, which throws when the attach list is scoped under a different item. The switch on RepositoryItemType then picks a subclass, and its default branch throws for a parent type that cannot hold rules. Two more conditions sit further away, in the constructors of AddRuleToSystemTaskCommand and AddRuleToSystemEventCommand, which throw unless the parent is a system task or a system event.

Every one of these failures is a bare Exception, so a caller cannot tell a refusal from some unrelated fault except by its text. Code that only wants to decide whether to offer the action has to build a command it may throw away, and treat exceptions as ordinary answers. The messages themselves are already good explanations; they just arrive in the wrong form.

I want one public static method, GetRefusalReasonAsync, that takes the same parent and optional attach list as CreateAsync and returns the refusal message, or null when the rule is allowed. A bool would be enough to grey out an action but would drop the explanation, and the caller would then have to call CreateAsync anyway just to learn it. A nullable string carries both answers without a new result type.

The important decision is where the conditions live. I could leave the present checks alone and write a second set beside them, but then the answer and the real behaviour could drift apart the first time somebody adjusts one of them. So CreateAsync itself asks GetRefusalReasonAsync and throws a plain Exception with the returned text. The scope verification method turns into this new method, and the two constructors lose their own checks. Those subclasses are private and CreateAsync is the place that picks them, so nothing gets past the checks by that route.

Order matters when two things are wrong at once. At present the scope comparison runs before the switch, so a request with both a foreign attach list and an unsuitable parent fails with the scope message. I keep that order inside the new method, so the first message stays the first message. The exception type also stays a plain Exception, since a caller may be catching exactly that.

Take an ordinary task list as the parent, with IsSystemTask false and no attach list. Under the present code the scope check returns at once, the TypeTaskList case calls the subclass constructor, and that throws the task list's own text followed by " is not a system task". Under the new code GetRefusalReasonAsync returns that same string, and CreateAsync throws an Exception carrying it. The caller who only asks gets the string and no exception. With IsSystemTask true, the method returns null and creation goes on to build the command.

Now take a life cycle as the parent and an attach list scoped under another life cycle. Today that throws "Rule cannot be attached to task list because it is in a different scope"; afterwards the query returns that sentence and CreateAsync throws it. If the attach list is scoped under the same life cycle, or is left out, the answer is null. Rules are also created elsewhere in the program by passing just a scope item and a name, and that call compiles and behaves as before because the signature of CreateAsync does not move.

The default branch of the switch in CreateAsync has to stay, because the command variable must be assigned on every path that reaches the return. It no longer handles everyday refusals, though. It only matters if somebody later accepts a new parent type in GetRefusalReasonAsync and forgets to give it a subclass, and its comment should say so. The comments that speak of constructor checks, including the one contrasting API tasks with the other parents, would become false and need mending too.

A few things the method does not promise. The answer is a snapshot: an attach list could probably be moved between the question and the creation, which is why CreateAsync asks again instead of trusting an earlier reply. Cancellation is passed on to the scope lookup, so a cancelled lookup would probably surface as an exception and not as a reason. A null parent is still a programming error and fails on reading RepositoryItemType, as it does now; I do not want to dress that up as a refusal.

Tests should pin the agreement between the two methods. For each parent type, and for system and ordinary variants of task lists and events, a null reason should go with a successful CreateAsync, and a non-null reason should equal the message of the Exception it throws. One case should combine a foreign attach list with an unsuitable parent and expect the scope message, so that the order cannot flip unnoticed.

@@ -71,9 +71,13 @@
         /// <returns>The create rule command</returns>
         public static async Task<AddRuleCommand> CreateAsync(RepositoryItem underScopeItem, string name, WFTaskList attachToTaskList = null, CancellationToken cancellation = default)
         {
-            // The scope check runs before any subclass is chosen, so an attach list from another
-            // scope fails before a command object exists.
-            await VerifyAttachToTaskListScopeAsync(underScopeItem, attachToTaskList, cancellation);
+            // Every check runs before any subclass is chosen, so a refused request fails before a
+            // command object exists.
+            var refusalReason = await GetRefusalReasonAsync(underScopeItem, attachToTaskList, cancellation);
+            if (refusalReason != null)
+            {
+                throw new Exception(refusalReason);
+            }
 
             AddRuleCommand command;
             // Only a life cycle parent gets CommandScope.LifeCycle; task list, event and API task
@@ -86,8 +90,8 @@
                     break;
 
                 case RepositoryItemType.TypeTaskList:
-                    // The subclass constructor throws unless this task list is a system task, so
-                    // an ordinary task list of type TypeTaskList is rejected here.
+                    // Only a system task gets this far; an ordinary task list of type TypeTaskList
+                    // has already been refused above.
                     command = new AddRuleToSystemTaskCommand((WFTaskList) underScopeItem, name, attachToTaskList);
                     break;
 
@@ -100,8 +104,8 @@
                     break;
 
                 default:
-                    // Any other parent type ends creation with an exception rather than returning
-                    // a null command.
+                    // Other parent types are refused above; this only stops a type that is accepted
+                    // there but has no subclass here.
                     throw new Exception(string.Format("Rule cannot be added to {0}", underScopeItem.RepositoryItemType));
             }
             
@@ -109,19 +113,32 @@
         }
 
         /// <summary>
-        /// Passes when no attach list is given. Otherwise the attach list's scoped-under item must
-        /// not differ from the requested parent, or creation throws.
-        /// </summary>
-        private static async Task VerifyAttachToTaskListScopeAsync(RepositoryItem scopedUnder, WFTaskList attachToTaskList, CancellationToken cancellation)
-        {
-            if (attachToTaskList == null)
-            {
-                return;
-            }
-
-            if (await attachToTaskList.GetScopedUnderAsync(cancellation) != scopedUnder)
-            {
-                throw new Exception("Rule cannot be attached to task list because it is in a different scope");
+        /// Tells whether CreateAsync accepts the given parent and attach list, without creating a command.
+        /// </summary>
+        /// <returns>The message CreateAsync would throw, or null when the rule can be added</returns>
+        public static async Task<string> GetRefusalReasonAsync(RepositoryItem underScopeItem, WFTaskList attachToTaskList = null, CancellationToken cancellation = default)
+        {
+            // The attach list's scope comes first, so its message wins when the parent is
+            // unsuitable as well.
+            if (attachToTaskList != null && await attachToTaskList.GetScopedUnderAsync(cancellation) != underScopeItem)
+            {
+                return "Rule cannot be attached to task list because it is in a different scope";
+            }
+
+            switch (underScopeItem.RepositoryItemType)
+            {
+                case RepositoryItemType.TypeLifeCycle:
+                case RepositoryItemType.TypeApiTask:
+                    return null;
+
+                case RepositoryItemType.TypeTaskList:
+                    return ((WFTaskList) underScopeItem).IsSystemTask ? null : string.Format("{0} is not a system task", underScopeItem);
+
+                case RepositoryItemType.TypeEvent:
+                    return ((WFEvent) underScopeItem).IsSystemEvent ? null : string.Format("{0} is not a system event", underScopeItem);
+
+                default:
+                    return string.Format("Rule cannot be added to {0}", underScopeItem.RepositoryItemType);
             }
         }
 
@@ -195,8 +212,8 @@
         }
 
         /// <summary>
-        /// The four subclasses differ only in the parent they store, the scope they pass, their
-        /// constructor check and which WFRule.CreateAsync overload they call.
+        /// The four subclasses differ only in the parent they store, the scope they pass and which
+        /// WFRule.CreateAsync overload they call. GetRefusalReasonAsync has vetted the parent.
         /// </summary>
         private class AddRuleToLifeCycleCommand : AddRuleCommand
         {
@@ -232,13 +249,6 @@
             public AddRuleToSystemTaskCommand(WFTaskList systemTask, string name, WFTaskList attachToTaskList)
                 : base(attachToTaskList, CommandScope.None)
             {
-                // Validation happens before any field is stored, so a non-system task never yields
-                // a command.
-                if (!systemTask.IsSystemTask)
-                {
-                    throw new Exception(string.Format("{0} is not a system task", systemTask));
-                }
-
                 _systemTask = systemTask;
                 _name = name;
             }
@@ -262,12 +272,6 @@
             public AddRuleToSystemEventCommand(WFEvent systemEvent, string name, WFTaskList attachToTaskList)
                 : base(attachToTaskList, CommandScope.None)
             {
-                // A parent event must be a system event; any other event makes construction throw.
-                if (!systemEvent.IsSystemEvent)
-                {
-                    throw new Exception(string.Format("{0} is not a system event", systemEvent));
-                }
-
                 _systemEvent = systemEvent;
                 _name = name;
             }
@@ -288,10 +292,6 @@
             private readonly WFApiTask _apiTask;
             private readonly string _name;
 
-            /// <summary>
-            /// API task parents are stored without any type check, unlike system task and system
-            /// event parents.
-            /// </summary>
             public AddRuleToApiTaskCommand(WFApiTask apiTask, string name, WFTaskList attachToTaskList)
                 : base(attachToTaskList, CommandScope.None)
             {
